The boss's attack orders are hard-coded. The first form's first phase always plays attack1, attack2, attack4, and the second type always plays attack6, attack8, attack7, attack9. Reordering, repeating or adding an attack means editing a chain of copied branches and its wrap number together.

Both orders should be adjustable per boss in the Unity inspector, at any length, with today's orders as defaults so existing bosses fight as they do now. An empty order means no attack from that rotation. A position outside the order should go back to the start, including a negative one, which currently stalls the rotation. The attack3/attack5 choice in phase 2 stays as it is.

The two attack rotations in Update are written as chains of comparisons on pugong1num. Each link sets SJAnimation to attack, writes one particular SJAttack value, raises the counter and clears fytime. The only thing that differs from one link to the next is the attack name, so the order of the fight is really a short list of values spread over dozens of lines of control flow.

That shape makes a simple tuning decision expensive. To put a fourth attack into the first chain, someone has to copy a branch, choose the next index, and also raise the 3 in the wrap check at the end. If they forget the wrap check, the count goes back to 0 before the new branch is ever reached, and the attack silently never plays. The second chain has the same trap with its 4.

The cause is that the length of the order exists twice, once as the number of branches and once as a literal. Holding the order in an array removes the second copy, because the wrap can compare against the array's own length. It also means the order is data, and this component already keeps its tuning in fields, so the inspector is the natural place to expose it.

I want one array for phase 1 of type 1 and one for type 2, sitting next to jieduan, because zhonglei and jieduan are what decide which rotation applies. The initialisers carry the present orders exactly. Unity keeps an initialiser's value for a serialized field that an existing scene or prefab has no saved data for, so bosses that are already placed pick up the same sequences without anyone touching them.

The fields are private with SerializeField instead of public like most of this class. Designers need to edit them, but I see no reason for other scripts to reach in and swap a rotation halfway through a fight. It also avoids tying the public surface of this class to the accessibility of the SJAttack type. SJAttack.Hero_Attack is probably an ordinary enum, which Unity serializes and shows as a dropdown.

The shared step goes into one private method that receives the array to use. It performs the same writes in the same order as a branch does today: animation state, attack state, counter, meter, then the wrap. Each chain in Update becomes a single call, and the surrounding conditions stay in charge of whether an attack may start at all. I do not want to move those conditions into the method, since they decide when to attack and the method only decides which attack comes next.

Take the first chain with pugong1num at 2. The present lines write attack4, raise the count to 3, set fytime to 0, and then the wrap check returns the count to 0 in the same frame. With the default array, index 2 is also attack4, the count becomes 3, that equals the length, and it returns to 0. The second chain behaves alike with a count of 3: attack9 is written, the count reaches 4 and wraps to 0, both now and afterwards.

A count beyond the end needs care, because pugong1num is public and is shared between rotations. With 7 in the first chain, no branch matches today, the wrap check resets the count to 0, and fytime is left alone, so no attack is written in that pass. The new method keeps that behaviour: it resets the count and returns before writing any state. I considered attacking immediately after the reset, but that would shift timing for a case nobody is asking to change.

A negative count is the one value whose outcome differs for the default orders. With -1 today, none of the equality checks match and the count is not at or above the wrap number either, so it stays at -1 and that rotation never produces an attack again. Indexing an array with -1 would throw, so the range check has to cover it anyway. Treating it like any other position outside the order and going back to 0 is the sensible result.

The same check settles the empty array. With a length of zero, a count of 0 is already outside the order, so the method sets it to 0 and returns without an attack and without clearing the meter. That gives an emptied rotation an obvious meaning and keeps the indexing safe, with no separate special case. An array with one entry also works: the count rises to 1, wraps at once, and the same attack repeats.

Phase 2 of type 1 stays out of this. Its pick between attack3 and attack5 is not a rotation but a choice made from the state of the fight, and forcing it into a list would either lose that dependency or need a second concept. It does use the same counter, though, and its closing check already sends any value of 1 or more back to 0. That also takes care of a count carried over from a longer phase-1 list, such as 4 from a list of five.

The comment above that closing check claims the branch always takes the path for a count of 0. That does not hold when phase 1 hands over a count of 1 or 2, and longer lists make larger leftovers possible. I want the comment to say what happens in that case. The opening description of the file also calls the rotation fixed, which stops being true, and the summary on pugong1num should mention how positions outside the list are treated.

On compatibility, pugong1num, fytime, zhonglei and jieduan keep their names, types and defaults. SJHit reads target and xuruotime from this component, and neither is involved. One thing to remember is that once a scene is saved with the new fields, its stored values take precedence over the defaults in the script. Serialized enum values are stored as numbers too, so inserting a member in the middle of Hero_Attack later would shift saved orders. Whether each attack looks right on the other form's model probably depends on its animations and still has to be checked whenever someone mixes them.

A test should drive the default orders through more than one full cycle and compare the attack written each time, with the count and meter after every step. Beyond that it should pin down a reordered list, a list containing the same attack twice, a single entry, and an empty list that leaves both states and fytime untouched. Counts of 7 and -1 should each give a reset with no attack, followed by the first entry the next time the rotation is asked for one. The handover into phase 2 with a nonzero count deserves a case as well, since it is the one place where the two mechanisms meet.

@@ -2,7 +2,8 @@
  * Drives a boss enemy frame by frame. Start prepares its entry by hiding the body and entry
  * effects, applies a difficulty offset to cc and makes sure a xuetiao_SJ component exists. Update
  * fills fytime as an attack-readiness meter at a rate set by zhuangtai.hard, and when it passes a
- * threshold chosen by zhonglei and jieduan it writes the next attack of a fixed rotation into
+ * threshold chosen by zhonglei and jieduan it writes the next attack, taken from an inspector
+ * list except in phase 2 of type 1, into
  * SJAnimation and SJAttack; otherwise it drains the meter. A chain of early returns then gives
  * hit, QTE, player death, attacks and jumps priority, before the weakness timers, NavMeshAgent
  * chasing and distance bands pick the state. In phase 2 the first form activates minions and an
@@ -255,41 +256,9 @@
                 else
                 {
 
-                    // The phase-1 rotation is attack1, attack2, attack4, and each attack clears
-                    // the meter.
-                    if (pugong1num == 0)
-                    {
-                        this.gameObject.GetComponent<SJAnimation>().state = SJAnimation.Hero_State.attack;
-                        this.gameObject.GetComponent<SJAttack>().state = SJAttack.Hero_Attack.attack1;
-                        pugong1num++;
-                        fytime = 0;
-
-                    }
-                    else
-
-                    if (pugong1num == 1)
-                    {
-                        this.gameObject.GetComponent<SJAnimation>().state = SJAnimation.Hero_State.attack;
-                        this.gameObject.GetComponent<SJAttack>().state = SJAttack.Hero_Attack.attack2;
-                        pugong1num++;
-                        fytime = 0;
-                    }
-                    else
-
-                    if (pugong1num == 2)
-                    {
-                        this.gameObject.GetComponent<SJAnimation>().state = SJAnimation.Hero_State.attack;
-                        this.gameObject.GetComponent<SJAttack>().state = SJAttack.Hero_Attack.attack4;
-                        pugong1num++;
-                        fytime = 0;
-
-                    }
-                    // When the third attack raises the count to 3, it wraps to 0 in the same
-                    // frame.
-                    if (pugong1num >= 3)
-                    {
-                        pugong1num = 0;
-                    }
+                    // The phase-1 rotation comes from the inspector, and each attack clears the
+                    // meter.
+                    Lunhuanpugong(yijieduanpugong);
                 }
             }
             else
@@ -320,8 +289,8 @@
                         fytime = 0;
                     }
                 
-                    // The count is reset right away, so this branch always takes the pugong1num ==
-                    // 0 path.
+                    // The count never stays above 0 here. One carried over from the phase-1 list
+                    // is reset without an attack, and the attack waits for the next frame.
                     if (pugong1num >= 1)
                     {
                         pugong1num = 0;
@@ -341,46 +310,8 @@
                 }
                 else
                 {
-                    if (pugong1num == 0)
-                    {
-                        this.gameObject.GetComponent<SJAnimation>().state = SJAnimation.Hero_State.attack;
-                        this.gameObject.GetComponent<SJAttack>().state = SJAttack.Hero_Attack.attack6;
-                        pugong1num++;
-                        fytime = 0;
-
-                    }
-                    else
-
-                    if (pugong1num == 1)
-                    {
-                        this.gameObject.GetComponent<SJAnimation>().state = SJAnimation.Hero_State.attack;
-                        this.gameObject.GetComponent<SJAttack>().state = SJAttack.Hero_Attack.attack8;
-                        pugong1num++;
-                        fytime = 0;
-                    }
-                    else
-
-                    if (pugong1num == 2)
-                    {
-                        this.gameObject.GetComponent<SJAnimation>().state = SJAnimation.Hero_State.attack;
-                        this.gameObject.GetComponent<SJAttack>().state = SJAttack.Hero_Attack.attack7;
-                        pugong1num++;
-                        fytime = 0;
-
-                    }
-                    else
-                    if (pugong1num == 3)
-                    {
-                        this.gameObject.GetComponent<SJAnimation>().state = SJAnimation.Hero_State.attack;
-                        this.gameObject.GetComponent<SJAttack>().state = SJAttack.Hero_Attack.attack9;
-                        pugong1num++;
-                        fytime = 0;
-
-                    }
-                    if (pugong1num >= 4)
-                    {
-                        pugong1num = 0;
-                    }
+                    // Type 2 works through its own inspector list in the same way.
+                    Lunhuanpugong(erleipugong);
                 }
             }
 
@@ -630,6 +561,33 @@
 
 
     /// <summary>
+    /// Starts the attack that pugong1num points at in the given list, then moves on to the next
+    /// entry and clears the meter.
+    /// </summary>
+    /// <param name="lunhuan">Attacks in the order they are used.</param>
+    private void Lunhuanpugong(SJAttack.Hero_Attack[] lunhuan)
+    {
+        // A count outside the list goes back to 0 without attacking in this frame. This also
+        // covers an empty list, which never attacks and leaves the meter alone.
+        if (pugong1num < 0 || pugong1num >= lunhuan.Length)
+        {
+            pugong1num = 0;
+            return;
+        }
+
+        this.gameObject.GetComponent<SJAnimation>().state = SJAnimation.Hero_State.attack;
+        this.gameObject.GetComponent<SJAttack>().state = lunhuan[pugong1num];
+        pugong1num++;
+        fytime = 0;
+
+        // After the last entry the count wraps to 0 in the same frame.
+        if (pugong1num >= lunhuan.Length)
+        {
+            pugong1num = 0;
+        }
+    }
+
+    /// <summary>
     /// Minion objects that phase 2 activates; empty slots are skipped.
     /// </summary>
     public GameObject[] shuaxiaoguai;
@@ -737,6 +695,29 @@
     /// </summary>
     public int jieduan = 1;
 
+    /// <summary>
+    /// Attacks of type 1 in phase 1, in order; the list repeats after its last entry.
+    /// </summary>
+    [SerializeField]
+    private SJAttack.Hero_Attack[] yijieduanpugong =
+    {
+        SJAttack.Hero_Attack.attack1,
+        SJAttack.Hero_Attack.attack2,
+        SJAttack.Hero_Attack.attack4
+    };
+
+    /// <summary>
+    /// Attacks of type 2, in order; the list repeats after its last entry.
+    /// </summary>
+    [SerializeField]
+    private SJAttack.Hero_Attack[] erleipugong =
+    {
+        SJAttack.Hero_Attack.attack6,
+        SJAttack.Hero_Attack.attack8,
+        SJAttack.Hero_Attack.attack7,
+        SJAttack.Hero_Attack.attack9
+    };
+
 
 
     private float tiaoyuetimesuiji;
@@ -744,7 +725,8 @@
     private float timesuiji;
 
     /// <summary>
-    /// Index into the current attack rotation.
+    /// Index into the current attack rotation; a value outside the list goes back to 0 before the
+    /// next attack.
     /// </summary>
     public int pugong1num;
 
